When both ends of a wire sit on leads with the same parent, ending one drag of that parent, or one trigger exit on it, asks for the wire's record update twice. It should be asked for once per event, as it already is for a wire between two different parents. Wires between different parents must behave as they do today.

The creator takes the parent of each lead transform, finds its Drag_Method_Caller and On_Trigger_Exit_Method_Caller, and appends Try_to_Add_Record to both invokers. It does this for lead 1 and then again for lead 2, without ever asking whether the two parents are the same object. A wire that bridges two leads of one component probably gives exactly that case. Since += appends without checking for duplicates, the same handler on the same modifier instance then sits twice in each invoker.

Take a wire whose leads both have parent A. Under the present lines A's drag-end invoker gets Try_to_Add_Record twice and so does its trigger-exit invoker, so one drag end makes two calls. With the second pair of subscriptions made only when the parents differ, A gets one handler on each invoker and one drag end makes one call. For a wire between parents A and B nothing changes: each parent still gets its two handlers, four in total, in the same order. Whether Try_to_Add_Record tolerates a repeated call still has to be checked, but the wiring should not depend on it.

I compare the parent transforms because the callers are looked up on them, so equal parents mean equal invokers. Removing the handler before appending it again would also avoid the duplicate, but it hides the reason, and a check inside the modifier would leave the redundant subscriptions in place. A missing parent needs no thought in the comparison: lead 1's parent has already been dereferenced by then, and a null parent for lead 2 differs from it and still fails at GetComponent as it does now. Both the HVH and VHV wire creators pass the wire and its two lead transforms to Create, so one condition here covers both and the signature stays as it is.

The finalizer is described as removing the same four handlers. If it uses -= for each lead, which is probably so, the second removal on a shared parent finds no match and does nothing, so it needs no change. The header comment's count of four subscriptions does stop being true for a shared parent and has to be corrected. A test should pin down one call per drag end and per trigger exit with a shared parent, one call from each parent when they differ, and no handlers left after finalizing in either case.

@@ -2,8 +2,9 @@
  * Attaches an Outdated_Wire_Record_Modifier to one wire. Its Try_to_Add_Record is subscribed to
  * the drag-end and trigger-exit invokers on the parents of both lead transforms, so ending a drag
  * or a trigger exit on either lead queues the wire for a record update. Each call adds one
- * component and four subscriptions. Outdated_Wire_Record_Modifier_Finalizer removes the same four
- * handlers.
+ * component and four subscriptions, or only two when both leads have the same parent.
+ * Outdated_Wire_Record_Modifier_Finalizer removes the handlers of each lead in turn. With a shared
+ * parent its second removal finds no handler left and has no effect.
  */
 using UnityEngine;
 
@@ -31,12 +32,16 @@
             On_Trigger_Exit_Method_Caller_Ref = Lead_1_Transform_Ref.GetComponent < Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.On_Trigger_Exit_Method_Caller > ();
             On_Trigger_Exit_Method_Caller_Ref.Method_Invoker_Reference += new Assets.GameObjects.Circuits.Templates.Non_Parameterized_Invoker(Outdated_Wire_Record_Modifier_Ref.Try_to_Add_Record);
             // Lead 2 is handled the same way, with the same two invokers, bound to the same
-            // modifier instance.
+            // modifier instance. When both leads have the same parent, its invokers already hold
+            // the handler, and a second += would make every event call Try_to_Add_Record twice.
             Transform Lead_2_Transform_Ref = Editable_Lead_2_Transform_Ref.parent;
-            Drag_Method_Caller_Ref = Lead_2_Transform_Ref.GetComponent < Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.Drag_Method_Caller > ();
-            Drag_Method_Caller_Ref.Drag_End_Method_Invoker_Ref += new Assets.GameObjects.Circuits.Templates.Non_Parameterized_Invoker(Outdated_Wire_Record_Modifier_Ref.Try_to_Add_Record);
-            On_Trigger_Exit_Method_Caller_Ref = Lead_2_Transform_Ref.GetComponent < Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.On_Trigger_Exit_Method_Caller > ();
-            On_Trigger_Exit_Method_Caller_Ref.Method_Invoker_Reference += new Assets.GameObjects.Circuits.Templates.Non_Parameterized_Invoker(Outdated_Wire_Record_Modifier_Ref.Try_to_Add_Record);
+            if (Lead_2_Transform_Ref != Lead_1_Transform_Ref)
+            {
+                Drag_Method_Caller_Ref = Lead_2_Transform_Ref.GetComponent < Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.Drag_Method_Caller > ();
+                Drag_Method_Caller_Ref.Drag_End_Method_Invoker_Ref += new Assets.GameObjects.Circuits.Templates.Non_Parameterized_Invoker(Outdated_Wire_Record_Modifier_Ref.Try_to_Add_Record);
+                On_Trigger_Exit_Method_Caller_Ref = Lead_2_Transform_Ref.GetComponent < Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.Events_Scripts.On_Trigger_Exit_Method_Caller > ();
+                On_Trigger_Exit_Method_Caller_Ref.Method_Invoker_Reference += new Assets.GameObjects.Circuits.Templates.Non_Parameterized_Invoker(Outdated_Wire_Record_Modifier_Ref.Try_to_Add_Record);
+            }
         }
     }
 }
